Choosing an item for baseline correction or for shoulders leaves the matching code untouched. `BaselineCorrection` and `Shoulders` keep their old value until the caller sets them separately. Forget that second assignment and the chosen label and the stored code disagree, with no sign of it. The tangent skim item already carries its code along.

Setting `BaselineCorrectionItem` or `ShouldersItem` should also bring its code to the item's `Value`, replacing whatever was there. Assigning null to either item must stay legal and leave the code alone. Setting a code directly should still not touch the item.

The integration parameters hold some settings twice: once as a code string and once as the combo box item that carries the code. For baseline correction and shoulders the two halves are plain auto-properties that know nothing of each other. The comments admit it: one says callers must keep both in step themselves, the other that setting one does not change the other. The tangent skim item is documented as overwriting its code with the item's `Value`, so one class follows two rules for the same kind of pair.

That split is the weakness. Suppose `Shoulders` is "0" and a caller assigns to `ShouldersItem` an item whose `Value` is "2". Under the present lines `ShouldersItem.Value` reads "2" while `Shoulders` still reads "0". Nothing throws, so whichever half a reader picks decides which setting it believes. Under the new lines the same single assignment leaves both at "2". Baseline correction behaves the same way: with the code at "1" and an item of `Value` "0" assigned, today the code stays "1", and afterwards it is "0".

It matters because both halves are really read. `DisplayIntegSettings` copies `BaselineCorrection` and `BaselineCorrectionItem` from its parameters as separate values, and does the same for `Shoulders` and `ShouldersItem`. If the pair disagrees at the source, the disagreement is carried into that object as well. Settling it where the item is assigned is better than asking each reader to work out which half is current.

I put the synchronisation in the two item setters, because the item contains the code and so always has enough information to update it. The other direction does not work here: a bare code string says nothing about the display text, so a code setter could not build a proper item without a list of choices that this class does not own. Clearing the item whenever a code is set would be possible, but it would drop a selection that a caller may have made on purpose. So a directly assigned code still leaves the item as it was, and the comments now say so.

I also considered having the code getters derive their result from the item. That would make a direct assignment to `BaselineCorrection` or `Shoulders` meaningless once an item is present, and both are public settable strings. Leaving them as auto-properties and writing to them from the item setter keeps their own contract intact. Only the items need backing fields, named with the `m_` prefix already used for the tangent skim pair.

Null needs care. Today either item accepts null without complaint, since an auto-property just stores it, and a caller may well use that to mean that nothing is selected. Reading `Value` from the incoming item unconditionally would turn that into an exception. The new setters store the null and skip the code update, so with `Shoulders` at "1", assigning null gives a null `ShouldersItem` and leaves `Shoulders` at "1", exactly as now. This differs from the tangent skim item, and I note that in the comment rather than loosen or tighten that property here. An item that exists but has a null `Value` does pass that null on to the code, which is the literal meaning of following the item.

Order of assignment is one thing a caller can notice. Code that sets the item and then the code ends with the code it set, as before. Code that sets the code first and then an item with the same `Value` also ends where it did. A caller that sets a code and afterwards assigns an item with a different `Value` gets a new result, as does one that assigns an item and never sets the code, and that is the mismatch I want gone. It is still worth checking that no caller assigns a placeholder item last and relies on the earlier code surviving.

Tests should pin down, for both pairs, that assigning an item updates the code, that assigning null keeps the code and returns null from the item, and that assigning a code afterwards changes the code only. One more case should confirm that the pairs do not affect each other: setting `ShouldersItem` must leave `BaselineCorrection` alone, and the reverse.

@@ -4,6 +4,8 @@
     {
         private IntegComboBoxItem m_TangentSkimModeItem;
         private string m_TangentSkimMode;
+        private IntegComboBoxItem m_BaselineCorrectionItem;
+        private IntegComboBoxItem m_ShouldersItem;
 
         /// <summary>
         /// Setting the item also overwrites TangentSkimMode with the item's Value, keeping the two
@@ -64,10 +66,25 @@
         public string BaselineCorrection { get; set; }
 
         /// <summary>
-        /// Unlike TangentSkimModeItem, this item is independent of BaselineCorrection; callers must
-        /// keep both in step themselves.
+        /// Setting the item also overwrites BaselineCorrection with the item's Value. Unlike
+        /// TangentSkimModeItem, a null item is accepted and leaves BaselineCorrection as it is.
+        /// Setting BaselineCorrection directly does not update the item.
         /// </summary>
-        public IntegComboBoxItem BaselineCorrectionItem { get; set; }
+        public IntegComboBoxItem BaselineCorrectionItem
+        {
+            get
+            {
+                return m_BaselineCorrectionItem;
+            }
+            set
+            {
+                m_BaselineCorrectionItem = value;
+                if (value != null)
+                {
+                    BaselineCorrection = value.Value;
+                }
+            }
+        }
         
         public double PeakValleyRatio { get; set; }
 
@@ -102,9 +119,25 @@
         public string Shoulders { get; set; }
 
         /// <summary>
-        /// Independent of Shoulders; setting one does not change the other.
+        /// Setting the item also overwrites Shoulders with the item's Value. Unlike
+        /// TangentSkimModeItem, a null item is accepted and leaves Shoulders as it is.
+        /// Setting Shoulders directly does not update the item.
         /// </summary>
-        public IntegComboBoxItem ShouldersItem { get; set; }
+        public IntegComboBoxItem ShouldersItem
+        {
+            get
+            {
+                return m_ShouldersItem;
+            }
+            set
+            {
+                m_ShouldersItem = value;
+                if (value != null)
+                {
+                    Shoulders = value.Value;
+                }
+            }
+        }
     }
 
     /// <summary>
